A Rechnung holds its four Mahn dates only as separately named properties, so code that has a number from 1 to 4 must spell out the choice itself. Allow reading the date by number, rejecting other numbers so an invalid one never passes as an unfilled date.

Today each Mahn date is a plain DateTime? property with the number baked into its name, such as MahnDat3 and MahnDat4. Nothing connects an integer to the matching property, so a caller that has the number in a variable must write its own branch or build a property name for reflection. Every such mapping can get a slot wrong, and the place that knows the slots is the class that declares them.

I want a small lookup beside the four properties, GetMahnDat, which takes the number and returns that property's value. A switch over four cases is enough: it is checked by the compiler and survives a rename, which a name string would not. Replacing the properties with an array would break code that uses them by name. I prefer a method to a computed property because Rechnung is queried through IQueryable<Rechnung> and is probably mapped by an ORM, and a method does not look like another data member. The price is that a query provider probably cannot translate the call, so the comment should say it is meant for loaded objects.

The case that needs care is a number outside the range. Unfilled values read as null here, so returning null for 5 would make a wrong number look like a missing date. With MahnDat3 set to 10 March and MahnDat4 empty, there is currently no way to ask for number 3 directly; afterwards GetMahnDat(3) gives 10 March, GetMahnDat(4) gives null, and both 0 and 5 throw ArgumentOutOfRangeException carrying the offending number.

The properties keep their names, types and setters, so existing object initializers compile as before. The opening comment claims there is no logic beyond creating the payment collection, which stops being true, so it has to mention the lookup. A test should give all four slots different dates and check each number against its own property, then cover an unfilled slot and the two neighbours of the range, 0 and 5.

@@ -1,6 +1,7 @@
 /*
  * Carries one Rechnung record as plain settable properties, with no logic beyond creating the
- * payment collection in the constructor. Every scalar property is nullable, so an unfilled value
+ * payment collection in the constructor and picking a MahnDat slot by number in GetMahnDat.
+ * Every scalar property is nullable, so an unfilled value
  * reads as null rather than zero or false. The ErlGrp and AdrAdressen references sit beside the
  * plain AbtNr and AdrKuerz values, and RechZahlungen items hang off Zahlungen. Nothing here
  * computes or checks amounts, dates or the numbered series, so keeping the fields consistent rests
@@ -76,6 +77,23 @@
 
     public DateTime? MahnDat4 { get; set; }
 
+    /// <summary>
+    /// Reads MahnDat1 to MahnDat4 by number. Null means the slot is unfilled; a number outside 1 to
+    /// 4 throws instead, so the two cases stay distinct. Meant for loaded objects, not for use
+    /// inside query expressions.
+    /// </summary>
+    public DateTime? GetMahnDat(int nummer)
+    {
+        return nummer switch
+        {
+            1 => MahnDat1,
+            2 => MahnDat2,
+            3 => MahnDat3,
+            4 => MahnDat4,
+            _ => throw new ArgumentOutOfRangeException(nameof(nummer), nummer, "MahnDat slots are numbered 1 to 4.")
+        };
+    }
+
     public DateTime? ZAEInDat { get; set; }
 
     public double? Zahlbetr { get; set; }
